Every post seeded for the community tests goes into category 1 and has no comments, and the feed test looks at only that one seeded post. A feed that labels every post General would still pass, and so would one that drops comments already on the server. We should be able to seed a post in another category with comments already on it. The tests should then check that such a post loads as it was seeded. They should also check that liking, favouriting, commenting on or deleting one post leaves another unchanged. Existing seeding calls and checks should keep working as they are.

SeedPost is the helper that puts a ready-made post on the test server. It creates an author with a random name, gives that author a day of Pro status, and returns the author with the id from store.CreatePost. The category passed to CreatePost is the literal 1 and the content is a fixed paragraph. A test can therefore choose the title and nothing else. Every post it makes is in General and starts without comments.

That limits what the feed test can show. It seeds "Morning routine" and checks that some post in the snapshot has that id, that title and the category name General. If the view model or the server wrote General on every post, whatever its category, the check would still pass, because the only seeded post really is in General. In the same way, a feed that never carried existing comments would go unnoticed here, since the seeded post has none to lose.

The second gap is about isolation. An action that takes a post id should change that post and no other. To see that, a test needs a second post in the same feed, with a state distinct enough that a stray change shows up. A bare post in the same category is a weak witness: it has no comments that could vanish, and its category can't reveal a mix-up. So both gaps come from the same cause, which is that the seeding helper can't produce a second, different kind of post.

I give SeedPost two further parameters: a category id that defaults to 1, and a params array of comment texts. A call such as SeedPost(store, "Morning routine") still compiles and still gives a post in category 1 with no comments, so the calls that exist today need no change. The comments are added through store.AddComment under the post's own author. That keeps them clearly separate from anything the signed-in user writes later. The returned tuple keeps its shape.

I could instead call store.CreatePost and store.AddComment directly in each test that needs a different post. That would repeat the author setup, including the Pro expiry, in every such place. Another way is to let the helper return the comment ids as well, but that changes the tuple that callers already deconstruct, and the checks I want compare only the texts. Widening the helper with defaults is the smaller step.

For the checking side I add one assertion helper, AssertAsSeeded, which takes the post id, the expected title, the category name and the comment texts. It requires zero likes and favourites, neither of them by the current user, and exactly the given comments. I sort both lists of texts ordinally before comparing them. Nothing here promises an order for comments, and a test about isolation shouldn't fail because the server lists the newest first. Duplicates and extras still fail, since the sorted sequences must match in full.

The feed test then seeds "Evening routine" in category 2 with the comment "Works at night too" and expects it back under Tips. Suppose the feed labels every post General. The present test passes, because "Morning routine" is meant to be General. With the second post, the helper compares "Tips" with "General" and fails. If the feed drops comments, it compares a list of one text with an empty list and fails there as well. The existing check on "Morning routine" stays, and the helper also confirms that this post has no comments.

The isolation case gets a test of its own, so that a failure says plainly what went wrong. It seeds "Deep work" as the target and "Short breaks" in category 2 with two comments as the neighbour. After a like, a favourite and a new comment on the target, a reload should show counts of 1 and 1 on the target and 0 and 0 on the neighbour. If a like were applied to every loaded post, the neighbour would read 1 and the helper would reject it.

Timing matters in that test. I check the neighbour while the like is still in place, because toggling it off again would hide a stray like on the wrong post. I also check it after the target's comment is edited, after that comment is deleted, and after the whole post is gone. Each check follows a LoadAsync, so it reads what the server kept rather than a local copy. Deleting somebody else's post needs admin rights, so the test calls store.MakeAdmin just before that step.

Two assumptions rest on the server side. Category 2 has to be named Tips there, which it probably is by default, and the comment under the comment-adding loop records that expectation beside the one for General. Comments by other users also have to reach the signed-in user's feed, which is what a community feed should do and is now pinned down. The store is shared, so I look posts up by id and never count them.

@@ -24,16 +24,36 @@
         return (services, services.GetRequiredService<CommunityViewModel>(), user, (await TestHost.ServerAsync()).Store);
     }
 
-    /// <summary>A published post by a new Pro user, made on the server in-process.</summary>
-    private static (StubServer.ServerUser Author, int PostId) SeedPost(StubServer.ServerStore store, string title)
+    /// <summary>
+    /// A published post by a new Pro user, made on the server in-process. It goes into category 1
+    /// unless another is given, and its author writes each of the comments under it.
+    /// </summary>
+    private static (StubServer.ServerUser Author, int PostId) SeedPost(
+        StubServer.ServerStore store, string title, int categoryId = 1, params string[] comments)
     {
         // Random names and e-mails keep authors unique in the shared store.
         var author = store.AddUser($"author{Guid.NewGuid():N}", $"{Guid.NewGuid():N}@example.test", "secret1");
         // Gives the author Pro status for a day, matching the rule the publish test checks that
         // only Pro users may publish.
         author.ProExpireAtUtc = DateTime.UtcNow.AddDays(1);
-        // Category 1 is the one the feed test expects to be named General.
-        return (author, store.CreatePost(author, 1, title, "<p>Plan the day before it starts.</p>"));
+        var postId = store.CreatePost(author, categoryId, title, "<p>Plan the day before it starts.</p>");
+        foreach (var comment in comments)
+            store.AddComment(author, postId, comment);
+        // The tests expect category 1 to be named General and category 2 to be named Tips.
+        return (author, postId);
+    }
+
+    /// <summary>Checks that a seeded post has no likes or favourites and only its seeded comments.</summary>
+    private static void AssertAsSeeded(CommunityViewModel vm, int postId, string title, string categoryName, params string[] comments)
+    {
+        var post = vm.GetPostById(postId)!;
+        Assert.Equal(title, post.Title);
+        Assert.Equal(categoryName, post.CategoryName);
+        Assert.True(post is { LikedByCurrentUser: false, LikeCount: 0, FavoritedByCurrentUser: false, FavoriteCount: 0 });
+        // Sorted on both sides, because the order of comments isn't what is being checked.
+        Assert.Equal(
+            comments.OrderBy(c => c, StringComparer.Ordinal),
+            post.Comments.Select(c => c.Content).OrderBy(c => c, StringComparer.Ordinal));
     }
 
     [Fact]
@@ -42,6 +62,7 @@
         var (services, vm, user, store) = await SignInAsync();
         using var _ = services;
         var postId = SeedPost(store, "Morning routine").PostId;
+        var tipId = SeedPost(store, "Evening routine", 2, "Works at night too").PostId;
 
         await vm.LoadAsync();
 
@@ -49,6 +70,9 @@
         Assert.True(state.CanInteract);
         Assert.Contains(state.Categories, c => c.Name == "General");
         Assert.Contains(state.Posts, p => p.Id == postId && p.Title == "Morning routine" && p.CategoryName == "General");
+        // Each post keeps its own category and comments.
+        AssertAsSeeded(vm, postId, "Morning routine", "General");
+        AssertAsSeeded(vm, tipId, "Evening routine", "Tips", "Works at night too");
         Assert.Equal(user.Id, state.Profile.UserId);
         // A plain new user has no Pro expiry, so interaction is allowed but creating posts isn't.
         Assert.False(state.Profile.CanCreatePost);
@@ -186,6 +210,39 @@
     }
 
     [Fact]
+    public async Task Acting_on_one_post_leaves_another_as_it_was()
+    {
+        var (services, vm, user, store) = await SignInAsync();
+        using var _s = services;
+        var postId = SeedPost(store, "Deep work").PostId;
+        var otherId = SeedPost(store, "Short breaks", 2, "Ten minutes", "Away from the screen").PostId;
+        await vm.LoadAsync();
+
+        Assert.True((await vm.ToggleLikeAsync(postId)).Success);
+        Assert.True((await vm.ToggleFavoriteAsync(postId)).Success);
+        var added = await vm.AddCommentAsync(postId, "Trying this", refreshAfterSuccess: false);
+        Assert.True(added.Success, added.Message);
+        await vm.LoadAsync();
+        // Checked while the like is in place; undoing it first would hide a stray one.
+        Assert.True(vm.GetPostById(postId) is { LikeCount: 1, FavoriteCount: 1 });
+        AssertAsSeeded(vm, otherId, "Short breaks", "Tips", "Ten minutes", "Away from the screen");
+
+        Assert.True((await vm.UpdateCommentAsync(postId, added.EntityId!.Value, "Still trying")).Success);
+        await vm.LoadAsync();
+        AssertAsSeeded(vm, otherId, "Short breaks", "Tips", "Ten minutes", "Away from the screen");
+        Assert.True((await vm.DeleteCommentAsync(postId, added.EntityId.Value)).Success);
+        await vm.LoadAsync();
+        AssertAsSeeded(vm, otherId, "Short breaks", "Tips", "Ten minutes", "Away from the screen");
+
+        // The post is somebody else's, so deleting it takes admin rights.
+        store.MakeAdmin(user.Id);
+        Assert.True((await vm.DeletePostAsync(postId)).Success);
+        await vm.LoadAsync();
+        Assert.Null(vm.GetPostById(postId));
+        AssertAsSeeded(vm, otherId, "Short breaks", "Tips", "Ten minutes", "Away from the screen");
+    }
+
+    [Fact]
     public async Task Only_the_writer_or_an_admin_may_change_a_comment_or_delete_a_post()
     {
         var (services, vm, user, store) = await SignInAsync();
